The data-aware list grows without bound. It is used to collect log entries shown in a grid, and a long-running session keeps every row forever. Memory use rises and the grid gets slower to repaint and resize with each new row. Callers need a way to say, when they create the list, that it should keep at most a given number of items. Once that limit is passed, the oldest entries should be dropped so the newest ones stay visible.

Lists created the way they are today must behave exactly as now. Callers should also be able to read back the limit in force.

Today `Add` has two paths. With no UI object it calls `blst_dataList.Add(t_item)` directly. Once a grid is bound it goes through `Add_MT`, which re-enters itself on the control's thread and ends in `blst_dataList.Add(t_object)`. Neither path ever takes anything out of the list, and the grid is bound straight to the same `BindingList<T>`. So a list fed by a steady stream of log entries only ever grows, and every added row also triggers `AutoResizeColumns` in `RowAdded` over an ever larger grid. There is no option anywhere to cap it.

I want a retention limit chosen at construction. The parameterless constructor must keep its current meaning, because existing callers build `new DataAwareList<LogData>()` and then rely on `Count`, indexing, `Remove(list[0])` and `Clear` behaving as a plain list. I therefore add a second constructor that takes the maximum. I store it in a new field, with 0 meaning unlimited, and `SetDefaults` resets that field to 0. A negative value makes no sense, so that constructor throws `ArgumentOutOfRangeException` before touching anything. A read-only `MaxCount` property exposes the value.

The trimming itself lives in one small private helper. It returns at once when the limit is 0. Otherwise it calls `RemoveAt(0)` while the count exceeds the limit. The front of the list holds the oldest items because both add paths append, so dropping from index 0 keeps the newest entries.

The important question is where to call it. It has to run on the same thread and in the same step as the append. In the unbound branch of `Add` that is simply right after `blst_dataList.Add(t_item)`. In the bound case it belongs in the else branch of `Add_MT`, right after `blst_dataList.Add(t_object)`. That branch only ever executes on the UI thread, either directly or after the `Invoke` re-entry. So the removals raise their `ListChanged` events on the grid's thread like every other change, and the worker stays blocked inside `Invoke` until both the add and the trim are done.

Putting the trim in `Add` itself, after `Add_MT` returns, would be wrong. It would modify the bound list from the worker thread, which is exactly what the marshalling exists to prevent.

I considered letting `MaxCount` be settable. Lowering it while a grid is bound would force an immediate trim that has to be marshalled too. That means another delegate and another `_MT` path, for a case nobody needs yet. A construction-time limit covers the log use case, and I keep the property read-only.

I also considered trimming in the indexer setter, `Remove` and `Clear`. They can never raise the count, so the limit cannot be exceeded through them and they stay untouched. The getter's lock is unrelated and stays as it is.

A worked example: a list built with a limit of 3 receives "a", "b", "c", "d". Under the present code it ends as [a, b, c, d] with `Count` 4. Under the new code, after "d" is appended the count is 4, one `RemoveAt(0)` runs, and the list is [b, c, d] with `Count` 3. A list built with the parameterless constructor and given the same four items still ends as [a, b, c, d], because its limit is 0 and the helper returns immediately. A limit of 1 keeps only the latest item. The newly added item itself is never the one dropped, since the limit is at least 1 whenever trimming happens. So the comment in `Add_MT` saying the item is in the list when `Add` returns stays true.

`Add` still returns false for null and true otherwise. The null check comes before either branch, so a refused item cannot cause a trim. I extend the doc comment of `Add` to say that the oldest items may be dropped, so callers know `Count` may not rise after a successful add.

Tests should pin down a few things. A limited list drops from the front both before and after `CreateUI("DataGridView")`; the second case runs from a worker thread so the `Invoke` path is exercised. The grid's row count matches `Count` after trimming. The parameterless constructor still reports `MaxCount` 0 and keeps everything. A negative limit throws.

@@ -41,6 +41,11 @@
         /// directly, and once set they go through the control's thread.
         /// </summary>
         private Control cntrl_uiObject;                                         //A reference to the UI object that represents this list
+        /// <summary>
+        /// Upper bound on the number of items kept; zero means the list grows without limit.
+        /// Once an add exceeds it, the oldest items (those at the front) are dropped.
+        /// </summary>
+        private int s32_maxCount;                                               //Maximum number of items retained (0 = unlimited)
 
         /// <summary>
         /// Primary constructor for the DataAwareList for type T
@@ -50,6 +55,21 @@
             // Leaves the list empty with no view, so writes go straight to the list until a UI is
             // created.
             SetDefaults();
+        }
+
+        /// <summary>
+        /// Constructor for a DataAwareList that retains at most the given number of items
+        /// </summary>
+        /// <param name="s32_maxCount">Maximum number of items to keep, 0 for no limit; when an Add exceeds it the oldest items are dropped</param>
+        public DataAwareList(int s32_maxCount)
+        {
+            if (s32_maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("s32_maxCount", "The maximum count cannot be negative");
+            }
+
+            SetDefaults();
+            this.s32_maxCount = s32_maxCount;
         }
 
         /// <summary>
@@ -107,6 +127,7 @@
         /// </summary>
         /// <param name="t_item">The item to be added - must be of the original type T</param>
         /// <returns>True on success or false on failure</returns>
+        /// <remarks>When a maximum count is set, the oldest items are dropped so the list never holds more than MaxCount items</remarks>
         public bool Add(T t_item)
         {
             // A null item is refused with false and never reaches the list or the grid.
@@ -120,6 +141,7 @@
             if (cntrl_uiObject == null)
             {
                 blst_dataList.Add(t_item);
+                TrimToMaxCount();
             }
             else
             {
@@ -178,6 +200,11 @@
         /// Exposes the count member of the BindingList class
         /// </summary>
         public int Count { get { return blst_dataList.Count; } }
+
+        /// <summary>
+        /// The maximum number of items the list retains, or 0 when it is unlimited
+        /// </summary>
+        public int MaxCount { get { return s32_maxCount; } }
 
         /// <summary>
         /// Exposes the indexer to the BindingList class (this allows the class to support foreach loops by the client)
@@ -214,6 +241,24 @@
             // DataSource valid.
             blst_dataList = new BindingList<T>();
             cntrl_uiObject = null;
+            s32_maxCount = 0;
+        }
+
+        /// <summary>
+        /// Drops items from the front of the list until it holds no more than s32_maxCount items; does nothing when the limit is 0.
+        /// Once a UI object exists this must only run on the thread that owns it.
+        /// </summary>
+        private void TrimToMaxCount()
+        {
+            if (s32_maxCount <= 0)
+            {
+                return;
+            }
+
+            while (blst_dataList.Count > s32_maxCount)
+            {
+                blst_dataList.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -256,6 +301,8 @@
             {
                 // cross thread invoke unneccesary
                 blst_dataList.Add(t_object);
+                // still on the UI thread, so dropping the oldest items is safe for the bound grid
+                TrimToMaxCount();
             }
         }
 
